When a mitochondrion looks for glucose and every glucose is already being carried to another mitochondrion, it still keeps a reference to one of them. If the object is then disabled and reused from the pool, it returns that glucose to the pool and takes it away from the mitochondrion that claimed it. A failed search should leave this object holding nothing.

ProduceATP searches the container's glucose by writing straight into the GParticle and GParticleMotion fields on every pass of the loop. When a free glucose is found the loop breaks, which is fine. When every glucose has isTransporting set, the loop runs to the end and leaves GParticle on the last glucose it checked. The check after the loop sees isTransporting and yields break, but the fields are never cleared. This object now points at a glucose that another Mitochondria has claimed and is pulling toward itself.

That stale reference matters because OnEnable treats a non-null GParticle as "our glucose still in flight" and returns it to its pool. For example, A and B share a container with one glucose G, and B has already claimed it. A's regular-mode check passes (ATP count 0, glucose count 1), so it runs ProduceATP, rejects G and keeps GParticle = G. If A is then pooled and re-enabled, it returns G to the pool while B is still waiting for G to arrive. OnDrawGizmos also draws a line for G even though A never claimed it. With the change, A's search ends with nothing chosen and the run stops, so A's GParticle stays as it was (null after any finished run). A later OnEnable then has nothing to return, and G stays with B.

I keep the search in locals and copy them into the fields only once a free glucose has been found. From that point on, this object sets goal and isTransporting to claim the glucose. I could instead null the fields inside the rejection branch. But then the fields would still briefly point at other objects' glucose, and the rule that GParticle means "claimed by this object", which OnEnable relies on, would only hold at the exits. With locals, the rejection test reduces to "nothing chosen", because a chosen glucose is free by construction. The comment above the loop describes the old "ends on the last one checked" behaviour, so it has to be rewritten.

A successful search behaves exactly as before: the same glucose is chosen and then claimed, moved, consumed and turned into ATP. A test should run two Mitochondria on one container with a single glucose. It should check that the one that loses the search has a null GParticle and that re-enabling it leaves the winner's glucose out of the pool.

@@ -107,23 +107,30 @@
 
     IEnumerator ProduceATP()
     {
-        // The break leaves GParticle on a free glucose. If every glucose is in transit, GParticle
-        // ends on the last one checked, and the check below rejects it.
+        // The search works on locals so that GParticle only ever holds a glucose this object has
+        // claimed. If every glucose is in transit, nothing is kept and the run ends.
+        GameObject freeGlucose = null;
+        ParticleMotion freeGlucoseMotion = null;
         for (int i = 0; i < container.getParticleCount("Glucose"); i++)
         {
-            GParticle = container.particleObjects["Glucose"][i];
-            GParticleMotion = GParticle.GetComponent<ParticleMotion>();
-
-            if (!GParticleMotion.isTransporting)
+            GameObject candidate = container.particleObjects["Glucose"][i];
+            ParticleMotion candidateMotion = candidate.GetComponent<ParticleMotion>();
+
+            if (!candidateMotion.isTransporting)
             {
+                freeGlucose = candidate;
+                freeGlucoseMotion = candidateMotion;
                 break;
             }
         }
 
-        if (GParticle == null || GParticleMotion == null || GParticleMotion.isTransporting)
+        if (freeGlucose == null || freeGlucoseMotion == null)
         {
             yield break;
         }
+
+        GParticle = freeGlucose;
+        GParticleMotion = freeGlucoseMotion;
 
         GParticleMotion.goal = gameObject;
         // Setting isTransporting claims this glucose, so another Mitochondria running the same
